The Conteggi window counts present and discharged capi only once, when it opens. If capi are loaded or discharged while it stays open, for example from the capi panel behind it, the three figures go stale. Nothing in the window shows how old they are, and the only way to recount is to close and reopen it. The window should let the user recount on demand and show when the figures were last read. The existing labels must keep their current texts, and opening the window must behave exactly as it does today.

Today all the work happens in FormConteggi_Load. It creates a capiTableAdapter and points its Connection at ditta.CapiConnection. It creates a scratch capiDataTable and calls FillCapiPresenti and then FillSoloScarico on that table, keeping each return value as a count. Those two counts and their sum go into labelPresenti, labelScaricati and labelTotale. The Load event fires once, so the numbers are a snapshot of the moment the dialog opened. The form is a small fixed tool window. Its ClientSize is 220 by 86, which holds exactly the three labels at y 12, 36 and 60, with nothing below them.

That snapshot is the weakness. The form is opened from the capi panel with the active ditta. A user who keeps it open while working on the capi sees figures that no longer match the database, and nothing tells them so. Suppose the window opens on 40 present and 12 discharged, so the total reads 52, and one capo is then discharged. The labels still say 40, 12 and 52, while a fresh count would give 39, 13 and 52. Because the total stays the same, the drift is easy to miss. The only remedy is to close and reopen the window.

My plan is to move the counting out of the Load handler into its own private method, AggiornaConteggi, and call it from two places. Load calls it, so opening the window does exactly what it does now. A new Aggiorna button calls it on demand. The method body is the current body unchanged: a new adapter bound to ditta.CapiConnection, a new scratch table, the two Fill calls, and the same three label texts. The only addition is a line that writes the time of the count into a new small label under the total, as "Aggiornato alle " followed by the time in HH:mm:ss. After a recount in the example above, the labels read "Capi presenti: 39", "Capi scaricati: 13", "Totale capi: 52", with the time underneath.

I also considered keeping the adapter and the table as fields, so a refresh could reuse them. I prefer a fresh adapter and table on every count. That is how the present code already works, and it avoids any question of rows from an earlier fill staying in the table. It also keeps the "Each count is the value its Fill call returns" comment true without qualification. Building an adapter is cheap next to the query itself. I also considered refreshing on a timer or when the form is activated. A button is more predictable, costs a query only when the user asks, and suits a small dialog like this.

The button handler disables buttonAggiorna and sets the wait cursor before calling AggiornaConteggi. A try/finally restores the default cursor and re-enables the button. The count runs on the UI thread, like the Load count, so the window is briefly unresponsive. Disabling the button keeps a double click from queuing a second count, and the cursor shows that something is happening. I do not catch exceptions from the Fill calls. A failure at load already propagates out of the Load handler today, and a failure on refresh should reach the same application-level handling instead of being swallowed in this form. The finally block still guarantees the button comes back.

The ditta field comment says the Load handler reads the field. That is no longer strictly true, because AggiornaConteggi reads it and both Load and the button reach it. I reword the comment so it still warns that the form has to be built with the Ditta constructor, now covering every count. The header comment at the top of the file says the form shows the two results and their sum in three labels. That stays true, but it should now also mention the time label and the recount button.

In InitializeComponent I create the two new controls next to the existing labels and configure them in the same commented style as the designer-generated blocks. labelAggiornato is AutoSize, sits at (12, 84) and uses SystemColors.GrayText so it reads as secondary information. SystemColors comes from System.Drawing, which the file already imports. buttonAggiorna is 75 by 23 at (133, 104), so its right edge at 208 leaves the same 12-pixel margin the labels have on the left. It gets TabIndex 0 so it holds the focus, and its Click is wired through an EventHandler, the same way Load is wired. The client area grows from 220 by 86 to 220 by 139 to fit the new row and the button with a bottom margin. The new controls are added to Controls ahead of the labels, following the reverse order the designer already uses.

Callers are unaffected. The capi panel still constructs the form with the active ditta and gets the same counts at load. The label names and the "Capi presenti: ", "Capi scaricati: " and "Totale capi: " prefixes stay as they are. The test that drives the dialog through Finestra.Dialogo probably reads those labels, so it should keep passing. The parameterless constructor is unchanged. Using it still leaves ditta null, and loading the form that way fails just as it does now, which the field comment keeps warning about.

One edge case is what the time label shows before the first count. It stays empty until AggiornaConteggi runs, and Load runs it before the form is painted, so the user never sees it blank. Another is the time format. HH:mm:ss is a fixed 24-hour pattern rather than a culture-dependent short time, so the label has a stable width and seconds that visibly change between two quick refreshes. A third is a failed Fill during refresh. The labels keep their previous values, because the label assignments come after both Fill calls, and the button is re-enabled by the finally block.

A test should pin down three things. First, after the dialog opens, the three labels carry the same texts as before and labelAggiornato is no longer empty. Second, after the data behind the ditta changes, clicking buttonAggiorna updates labelPresenti and labelScaricati and keeps labelTotale equal to their sum. Third, after the click the button is enabled again and the cursor is back to the default. A simple check is that present plus discharged matches the total text both before and after the refresh.

@@ -1,6 +1,7 @@
 /*
  * Counts the capi of one ditta by filling a scratch capi table twice, through an adapter bound to
- * the ditta's capi connection. It shows the two results and their sum in three labels.
+ * the ditta's capi connection. It shows the two results and their sum in three labels, with the
+ * time of the last count under them; the Aggiorna button counts again without closing the form.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,15 @@
     public class FormConteggi : Form
     {
         /// <summary>
-        /// The Load handler reads this, so the form must be built with the Ditta constructor.
+        /// Every count reads this, at load and on Aggiorna, so the form must be built with the
+        /// Ditta constructor.
         /// </summary>
         private Ditta ditta;
         private Label labelPresenti;
         private Label labelScaricati;
         private Label labelTotale;
+        private Label labelAggiornato;
+        private Button buttonAggiorna;
 
         public FormConteggi()
         {
@@ -34,6 +38,29 @@
 
         private void FormConteggi_Load(object sender, EventArgs e)
         {
+            AggiornaConteggi();
+        }
+
+        private void buttonAggiorna_Click(object sender, EventArgs e)
+        {
+            buttonAggiorna.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                AggiornaConteggi();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                buttonAggiorna.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads both counts again from the ditta's capi connection and rewrites the labels.
+        /// </summary>
+        private void AggiornaConteggi()
+        {
             capiTableAdapter capiTableAdapter = new capiTableAdapter();
             capiTableAdapter.Connection = ditta.CapiConnection;
             capiDataSet.capiDataTable capi = new capiDataSet.capiDataTable();
@@ -46,6 +73,7 @@
             labelPresenti.Text = "Capi presenti: " + presenti;
             labelScaricati.Text = "Capi scaricati: " + scaricati;
             labelTotale.Text = "Totale capi: " + (presenti + scaricati);
+            labelAggiornato.Text = "Aggiornato alle " + DateTime.Now.ToString("HH:mm:ss");
         }
 
         private void InitializeComponent()
@@ -53,6 +81,8 @@
             this.labelPresenti = new Label();
             this.labelScaricati = new Label();
             this.labelTotale = new Label();
+            this.labelAggiornato = new Label();
+            this.buttonAggiorna = new Button();
             this.SuspendLayout();
             // 
             // labelPresenti
@@ -74,11 +104,30 @@
             this.labelTotale.Location = new Point(12, 60);
             this.labelTotale.Name = "labelTotale";
             // 
+            // labelAggiornato
+            // 
+            this.labelAggiornato.AutoSize = true;
+            this.labelAggiornato.ForeColor = SystemColors.GrayText;
+            this.labelAggiornato.Location = new Point(12, 84);
+            this.labelAggiornato.Name = "labelAggiornato";
+            // 
+            // buttonAggiorna
+            // 
+            this.buttonAggiorna.Location = new Point(133, 104);
+            this.buttonAggiorna.Name = "buttonAggiorna";
+            this.buttonAggiorna.Size = new Size(75, 23);
+            this.buttonAggiorna.TabIndex = 0;
+            this.buttonAggiorna.Text = "Aggiorna";
+            this.buttonAggiorna.UseVisualStyleBackColor = true;
+            this.buttonAggiorna.Click += new EventHandler(this.buttonAggiorna_Click);
+            // 
             // FormConteggi
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(220, 86);
+            this.ClientSize = new Size(220, 139);
+            this.Controls.Add(this.buttonAggiorna);
+            this.Controls.Add(this.labelAggiornato);
             this.Controls.Add(this.labelTotale);
             this.Controls.Add(this.labelScaricati);
             this.Controls.Add(this.labelPresenti);
